The Delete Library dialog is harder to read than its job warrants. Seven read-only properties simply hand back values from the embedded control, but each one spreads over several lines of braces, so the one property that maps to a differently named control value is easy to miss. OK and Cancel each repeat the same "set the result, then close" steps, and the Shown handler reaches into the control's grid by a path the form already exposes. Please make the form compact and uniform. Property names, the values they return, dialog results and closing behaviour must not change.

The form exists to wrap a DeleteLibraryControl and expose its choices to whoever shows the dialog. The public properties are one grid accessor, DataGrid, and six boolean Delete* properties. Each has an outer brace pair, a get keyword, an inner brace pair and a single return statement that reads one member of DeleteLibControlMain. That makes seven lines per property for what is really one expression, and the six booleans take up most of the class.

That bulk hides the one thing in the group that differs. Every property returns the control member with the same name, except DeleteCustomDataFolder, which returns DeleteCustomInputFolder. The XML comment above it points this out, but in a run of identically shaped seven-line blocks the reader has to scan the return lines one at a time to notice. If each property sits on one line, the getters line up vertically and the odd mapping shows up next to its neighbours. The comment stays, because it is still the only explanation of the rename.

I want each property to keep its exact name, type and read-only nature. Callers probably read these properties after ShowDialog returns OK, as the header comment describes, so nothing about how they are reached can change. I am writing them as single-line properties with a get accessor and a return statement, not as expression-bodied members. The file uses no newer syntax anywhere, and I would rather not make this cleanup depend on a particular language version. It also keeps the property declaration form that is already there, just with less whitespace.

The second duplication is in the button handlers. ButtonOK_Click, after its confirmation check passes, sets DialogResult to OK and calls this.Close(). ButtonCancel_Click sets DialogResult to Cancel and calls this.Close(). Those two statements form the form's one way of ending the dialog, written out twice with only the enum value changed. I plan to move them into one private method that takes the result and does both steps in the same order. Both handlers then call it with their value. Assigning DialogResult on a modal form already ends the modal loop, so the explicit Close is arguably redundant. I am keeping it anyway, because the task is to keep the closing behaviour as it is, and the helper does exactly what the two handlers do today.

The guard in ButtonOK_Click stays where it is, before the helper call. If ConfirmDeleteCustomLibraryPaths returns false, the handler still returns early, no DialogResult is assigned and the dialog stays open. The comment above ButtonOK_Click says exactly that, and it remains true: OK still has no DialogResult of its own, and the form still closes only after the confirmation succeeds. Cancel keeps its unconditional path.

The helper's parameter type is the System.Windows.Forms enum DialogResult. Inside a Form that name is also a property. In a type position, though, lookup only considers types, so the parameter declaration resolves to the enum. Inside the helper, the assignment DialogResult = result targets the property, just as DialogResult = DialogResult.OK does today. The names mean what they meant before, and the handlers already depend on the same property-versus-type resolution.

The third spot is the Shown handler. It clears the grid's current cell through DeleteLibControlMain.DataGridViewMain.CurrentCell, and DataGrid returns exactly that object. Going through DataGrid means the form's own code uses the same accessor it offers to callers, and if the grid ever moves inside the control, only one getter has to change. Focus still moves to ButtonOK first and the current cell is still set to null afterwards, in the same order.

Examples show the behaviour is unchanged. If the user ticks the control's custom input folder option so that DeleteCustomInputFolder is true, DeleteCustomDataFolder currently returns true, and in the compact form it still returns DeleteLibControlMain.DeleteCustomInputFolder, so it is still true. If DeleteRelativePublishFolder on the control is false, the form property returns false both before and after. For the buttons: clicking OK when the confirmation returns true currently ends with DialogResult OK followed by Close. With the helper, the same two statements run with result equal to OK. Clicking OK when the confirmation returns false sets nothing before or after. Clicking Cancel ends with DialogResult Cancel and Close in both versions.

I also considered a broader reshaping, such as a small nested type that bundles all six choices into one value for callers. That would change the public surface and force callers to change how they read the results, which this cleanup must not do. A single dictionary-style lookup keyed by name would lose compile-time checking and would hide the rename even further. Keeping six ordinary properties, just written compactly, is the least disruptive way to remove the noise.

Apart from the header, the only comments in the touched regions are the XML summary on DeleteCustomDataFolder, the one on ButtonOK_Click and the one on the Shown handler. All three still describe the code correctly. The new helper gets a short summary saying that both buttons end the dialog through it, so nobody adds a third button that closes in some other way without noticing the shared path.

A test of this form should pin the mapping. For each Delete* property, set the corresponding control value and check that the form property reflects it, with DeleteCustomDataFolder driven by the control's DeleteCustomInputFolder. It should check that DataGrid returns the same instance as the control's DataGridViewMain. It should also cover the three closing outcomes: OK with a failing confirmation leaves DialogResult at None and the form open, OK with a passing confirmation yields OK, and Cancel yields Cancel.

Nothing outside this class has to change. The designer file wires the click and Shown handlers by method name, and those names and signatures stay the same. The new helper is private, so it adds nothing to the public surface.

@@ -28,64 +28,22 @@
             DeleteLibControlMain.Initialize(fileName);
         }
 
-        public DataGridView DataGrid
-        {
-            get
-            {
-                return DeleteLibControlMain.DataGridViewMain;
-            }
-        }
+        public DataGridView DataGrid { get { return DeleteLibControlMain.DataGridViewMain; } }
 
         /// <summary>
         /// Returns the control's DeleteCustomInputFolder value under a different name.
         /// </summary>
-        public bool DeleteCustomDataFolder
-        {
-            get
-            {
-                return DeleteLibControlMain.DeleteCustomInputFolder;
-            }
-        }
+        public bool DeleteCustomDataFolder { get { return DeleteLibControlMain.DeleteCustomInputFolder; } }
 
-        public bool DeleteCustomTempFolder
-        {
-            get
-            {
-                return DeleteLibControlMain.DeleteCustomTempFolder;
-            }
-        }
+        public bool DeleteCustomTempFolder { get { return DeleteLibControlMain.DeleteCustomTempFolder; } }
 
-        public bool DeleteRelativeBackupFolder
-        {
-            get
-            {
-                return DeleteLibControlMain.DeleteRelativeBackupFolder;
-            }
-        }
+        public bool DeleteRelativeBackupFolder { get { return DeleteLibControlMain.DeleteRelativeBackupFolder; } }
 
-        public bool DeleteCustomBackupFolder
-        {
-            get
-            {
-                return DeleteLibControlMain.DeleteCustomBackupFolder;
-            }
-        }
+        public bool DeleteCustomBackupFolder { get { return DeleteLibControlMain.DeleteCustomBackupFolder; } }
 
-        public bool DeleteRelativePublishFolder
-        {
-            get
-            {
-                return DeleteLibControlMain.DeleteRelativePublishFolder;
-            }
-        }
+        public bool DeleteRelativePublishFolder { get { return DeleteLibControlMain.DeleteRelativePublishFolder; } }
 
-        public bool DeleteCustomPublishFolder
-        {
-            get
-            {
-                return DeleteLibControlMain.DeleteCustomPublishFolder;
-            }
-        }
+        public bool DeleteCustomPublishFolder { get { return DeleteLibControlMain.DeleteCustomPublishFolder; } }
 
         /// <summary>
         /// OK has no DialogResult of its own, so the form closes only here; if the control's
@@ -98,13 +56,20 @@
                 return;
             }
 
-            DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void ButtonCancel_Click(object c, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the form; both buttons end the dialog this way.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             this.Close();
         }
 
@@ -115,7 +80,7 @@
         private void DeleteLibraryForm_Shown(object c, EventArgs e)
         {
             this.ActiveControl = ButtonOK;
-            DeleteLibControlMain.DataGridViewMain.CurrentCell = null;
+            DataGrid.CurrentCell = null;
         }
     }
 }
